The outline effect matches the scene camera only as that camera was at startup. If the field of view, orthographic size, clip planes or projection change later, outlines are still drawn with the old lens and drift off their objects. The outline images are also always screen-sized, which is wrong for a camera that draws to a smaller viewport or target.

Outlines should line up with what the camera currently shows, every frame, at the camera's own pixel size. Outline thickness should scale with that picture's width instead of the screen's. Full-screen cameras with an unchanging lens should look as they do today.

The effect depends on two helper cameras seeing exactly what the attached camera sees. Today that agreement is established once: Start calls CopyFrom on OutlineCam and CutCam, overrides a few settings, and nothing refreshes the lens after that. OnPreCull only acquires textures, assigns them as targets and renders. Any later change to the attached camera's lens therefore never reaches the helpers.

Position and rotation are a different matter. Both helper objects are parented under this transform, so movement carries over through the hierarchy. What goes stale is everything that is a camera property and not a transform: field of view, orthographic mode and size, near and far planes, aspect, viewport rectangle and the projection matrix itself.

A zoom shows the size of the error. Say the camera starts at a vertical field of view of 60 and later narrows to 30, and an object point sits 10 degrees above the view axis. The scene draws it at tan 10 over tan 15, about 0.66 of the way from the centre to the top edge. The helper still uses 60, so it draws the same point at tan 10 over tan 30, about 0.31. The outline lands at less than half the proper height. With the lens matched every frame, both come out at 0.66.

The second mismatch is size. The temporary textures are requested at Screen.width by Screen.height, whatever the attached camera actually covers. The helpers also inherit its viewport rectangle through CopyFrom, so a camera confined to part of the screen makes them draw into that same part of a screen-sized texture.

Take a 1920 by 1080 screen and a camera on the left half, 960 pixels wide. An object in the middle of that view lands at pixel 480 of a 1920-wide outline texture, a quarter of the way across. The blit in OnRenderImage then stretches the whole texture over the destination, which for such a camera is probably just the 960-pixel picture, and the outline ends up near pixel 240. With a 960-wide texture that the helper fills completely, pixel 480 is halfway across and stays halfway across after the blit.

So I need two things per frame: textures that have the camera's pixel size, and helpers whose lens matches while their viewport is the full texture. OnPreCull is the right moment, because it is already where the textures are acquired and the helpers are rendered, and it runs for the frame being drawn. Doing this in LateUpdate would miss a lens change made by another script's LateUpdate that happens to run afterwards. A script that alters the projection in its own OnPreCull could still run after this one, so ordering there remains something to check if such a script exists.

Calling CopyFrom each frame is the obvious shortcut, but it also brings back the attached camera's clear flags, background, culling mask, HDR setting and the rest, so every override would have to be reapplied each time. I prefer to keep those fixed settings in a single creation step and refresh only the lens. The projection matrix is assigned last, since it also covers custom or off-centre projections that the individual values cannot express. The individual values still matter, because shader parameters such as the clip planes are probably derived from them.

The two helpers are configured today by two nearly identical runs of assignments in Start, with the rendering path even set twice in each. Adding a per-frame match on top of that duplication would leave two places where the cameras could diverge. One creation routine taking a name and a culling mask gives both the same fixed state. The outline mask is still the single outline layer, the cut mask is still the union of the clear layers, and both cameras still end up disabled on inactive objects with clear backgrounds, vertex-lit rendering and a depth of 2.

For the textures I keep the existing habit of reusing one that is already held, but only while its size still matches. Normally OnRenderImage has released both by the end of the frame, so a fresh one is requested. If a texture does survive into the next OnPreCull and the viewport has changed in the meantime, holding on to it would bring back the misalignment, so it is released and replaced. The depth argument stays at 4, since it has nothing to do with alignment.

The target has to be assigned on every frame, and not only when a texture is newly acquired, because the replacement may be a different object. That assignment belongs with the lens match: each helper then receives target, full rectangle, aspect and projection together, before either one renders. Both textures come from the same pixel size, so the clear-layer texture passed as _ClearTex keeps the same layout as the outline texture it is combined with.

Thickness has to follow along. _OutlineSize is computed from Screen.width in both branches of the dungeon check, by the same expression. The shader probably counts it in texels of the outline texture, so once that texture can be narrower than the screen, a screen-based figure would be too heavy. For the 960-pixel view on a 1920 screen, today's value is 5.5 cast to 5; based on the camera's width it is 4.25 cast to 4. A camera covering all 1920 pixels still gets 5. Since the value does not depend on the branch, I compute it once, after the vertical flip is chosen.

The dungeon render-to-texture path deserves a look by eye. Its blits still go to dungeonCamera.currentFullRenderTarget and its vertical scale is still -1. If the attached camera renders at a lower resolution there, outlines become coarser and match that picture's resolution instead of being drawn at screen resolution and scaled down. That is the intended result, but it is a visible difference in that mode, and whether that target shares the camera's pixel size still has to be checked.

For a full-screen camera whose lens never changes, the result should be the same as now. The pixel size equals the screen size, the rectangle is already the full one, the copied lens equals the one taken at startup, and the thickness formula gives the same number. The extra per-frame cost is a handful of property assignments on two cameras, small beside the two renders that OnPreCull already performs.

A play-mode test should change the field of view after the first frame and assert that both helpers report the attached camera's projection matrix after the next render. It should do the same for a switch to orthographic and a change of orthographic size. Another should set the viewport to half width and check that the helpers' targets are 960 wide on a 1920 screen, that their rectangle is full, and that _OutlineSize is 4. A last case with an untouched full-screen camera should pin the size at 5 for 1920, so that the common setup is held to today's look.

@@ -1,7 +1,8 @@
 /*
  * Draws outlines around objects on a dedicated layer as a camera post effect. Start clones the
  * attached camera into two hidden cameras, one seeing only the outline layer and one seeing the
- * clear layers. Each frame OnPreCull renders both with a flat shader into temporary textures, and
+ * clear layers. Each frame OnPreCull matches both to the attached camera's current lens and pixel
+ * size, then renders them with a flat shader into temporary textures of that size, and
  * OnRenderImage copies the scene through, then blends the outline texture over it with the
  * clear-layer texture as _ClearTex. Those textures are released at the end of every OnRenderImage
  * and reacquired in OnPreCull; LateUpdate enables the work only while outlined objects exist and
@@ -41,36 +42,7 @@
 		AttachedCamera = GetComponentInParent<Camera>();
         dungeonCamera = GetComponentInParent<DungeonCamera>();
 
-		GameObject objectCamObj = new GameObject( "OutlineObjectCamera" );
-		objectCamObj.transform.SetParent( transform, false );
-		OutlineCam = objectCamObj.AddComponent<Camera>();
-
-		// Both helper cameras stay disabled and inactive so they draw only through
-		// RenderWithShader in OnPreCull.
-		OutlineCam.enabled = false;
-		OutlineCam.gameObject.SetActive( false );
-
-		GameObject cutCamObj = new GameObject( "OutlineCutCamera" );
-		cutCamObj.transform.SetParent( transform, false );
-		CutCam = cutCamObj.AddComponent<Camera>();
-
-		CutCam.enabled = false;
-		CutCam.gameObject.SetActive( false );
-
-		OutlineCam.CopyFrom( AttachedCamera );
-		OutlineCam.renderingPath = RenderingPath.VertexLit;
-		OutlineCam.clearFlags = CameraClearFlags.SolidColor;
-		OutlineCam.backgroundColor = Color.clear;
-		OutlineCam.cullingMask = 1 << LayerMask.NameToLayer( m_outlineLayerName );
-		OutlineCam.renderingPath = RenderingPath.VertexLit;
-		OutlineCam.hdr = false;
-		OutlineCam.useOcclusionCulling = false;
-		OutlineCam.depth = 2.0f;
-
-		CutCam.CopyFrom( AttachedCamera );
-		CutCam.renderingPath = RenderingPath.VertexLit;
-		CutCam.clearFlags = CameraClearFlags.SolidColor;
-		CutCam.backgroundColor = Color.clear;
+		OutlineCam = CreateHelperCamera( "OutlineObjectCamera", 1 << LayerMask.NameToLayer( m_outlineLayerName ) );
 
 		// The mask is the union of every clear layer's bit; e.g. layers 8 and 5 give 0x120.
 		int cullingMask = 0;
@@ -79,11 +51,7 @@
 			cullingMask |= 1 << LayerMask.NameToLayer( clearLayerName );
 		}
 
-		CutCam.cullingMask = cullingMask;
-		CutCam.renderingPath = RenderingPath.VertexLit;
-		CutCam.hdr = false;
-		CutCam.useOcclusionCulling = false;
-		CutCam.depth = 2.0f;
+		CutCam = CreateHelperCamera( "OutlineCutCamera", cullingMask );
 
 		if( useDefaultSimpleShader )
 		{
@@ -92,6 +60,31 @@
 		}
 		Post_Mat = new Material( OutlineShader );
 		m_initialized = true;
+	}
+
+	// Creates a hidden child camera with the settings that never change afterwards. The lens, the
+	// viewport and the target are set every frame by SyncHelperCamera.
+	Camera CreateHelperCamera( string cameraName, int cullingMask )
+	{
+		GameObject cameraObj = new GameObject( cameraName );
+		cameraObj.transform.SetParent( transform, false );
+		Camera helperCam = cameraObj.AddComponent<Camera>();
+
+		// Helper cameras stay disabled and inactive so they draw only through
+		// RenderWithShader in OnPreCull.
+		helperCam.enabled = false;
+		cameraObj.SetActive( false );
+
+		helperCam.CopyFrom( AttachedCamera );
+		helperCam.renderingPath = RenderingPath.VertexLit;
+		helperCam.clearFlags = CameraClearFlags.SolidColor;
+		helperCam.backgroundColor = Color.clear;
+		helperCam.cullingMask = cullingMask;
+		helperCam.hdr = false;
+		helperCam.useOcclusionCulling = false;
+		helperCam.depth = 2.0f;
+
+		return helperCam;
 	}
 
 	void OnDisable()
@@ -127,21 +120,35 @@
 	{
 		if( m_initialized && m_camerasEnabled )
 		{
-			if( TempOutlineRT == null )
-			{
-				TempOutlineRT = RenderTexture.GetTemporary( Screen.width, Screen.height, 4 );
-				OutlineCam.targetTexture = TempOutlineRT;
-			}
-
-			if( TempPlayerRT == null )
-			{
-				TempPlayerRT = RenderTexture.GetTemporary( Screen.width, Screen.height, 4 );
-				CutCam.targetTexture = TempPlayerRT;
-			}
+			TempOutlineRT = MatchTextureToCamera( TempOutlineRT );
+			TempPlayerRT = MatchTextureToCamera( TempPlayerRT );
+
+			SyncHelperCamera( OutlineCam, TempOutlineRT );
+			SyncHelperCamera( CutCam, TempPlayerRT );
 
 			OutlineCam.RenderWithShader( DrawSimpleShader, string.Empty );
 			CutCam.RenderWithShader( DrawSimpleShader, string.Empty );
 		}
+	}
+
+	// Gives a helper camera the attached camera's current lens and points it at target. Position
+	// and rotation already follow through the transform hierarchy.
+	void SyncHelperCamera( Camera helperCam, RenderTexture target )
+	{
+		helperCam.targetTexture = target;
+
+		// The texture covers just the attached camera's viewport, so the helper fills all of it.
+		helperCam.rect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+
+		helperCam.orthographic = AttachedCamera.orthographic;
+		helperCam.orthographicSize = AttachedCamera.orthographicSize;
+		helperCam.fieldOfView = AttachedCamera.fieldOfView;
+		helperCam.nearClipPlane = AttachedCamera.nearClipPlane;
+		helperCam.farClipPlane = AttachedCamera.farClipPlane;
+		helperCam.aspect = AttachedCamera.aspect;
+
+		// Set last; it also carries custom projections the values above cannot express.
+		helperCam.projectionMatrix = AttachedCamera.projectionMatrix;
 	}
 
 	void OnRenderImage( RenderTexture source, RenderTexture destination )
@@ -163,16 +170,15 @@
             {
                 // flip UVs for render to texture
                 Post_Mat.SetFloat("_CameraVerticalScale", -1);
-                // Outline width scales with screen width from 3 at 0 to 8 at 3840; e.g. 1920 gives
-                // 5.5, cast down to 5.
-                Post_Mat.SetInt("_OutlineSize", (int)Mathf.Lerp(3.0f, 8.0f, (float)Screen.width / 3840));
             }
             else
             {
                 Post_Mat.SetFloat("_CameraVerticalScale", 1);
-                Post_Mat.SetInt("_OutlineSize", (int)Mathf.Lerp(3.0f, 8.0f, (float)Screen.width / 3840));
-            }
-
+            }
+
+			// Outline width scales with the camera's pixel width, like the outline texture, from 3
+			// at 0 to 8 at 3840; e.g. 1920 gives 5.5, cast down to 5.
+			Post_Mat.SetInt( "_OutlineSize", (int)Mathf.Lerp( 3.0f, 8.0f, (float)AttachedCamera.pixelWidth / 3840 ) );
 			Post_Mat.SetTexture( "_ClearTex", TempPlayerRT );
 
             if (Singleton<BC.GlobalVars>.Instance.dungeonCameraRenderToTexture && dungeonCamera != null)
@@ -190,6 +196,26 @@
 		CleanResources();
 	}
 
+	// Returns current while it still has the attached camera's pixel size, otherwise releases it
+	// and returns a temporary texture of the right size.
+	RenderTexture MatchTextureToCamera( RenderTexture current )
+	{
+		int width = (int)AttachedCamera.pixelWidth;
+		int height = (int)AttachedCamera.pixelHeight;
+
+		if( current != null )
+		{
+			if( current.width == width && current.height == height )
+			{
+				return current;
+			}
+
+			RenderTexture.ReleaseTemporary( current );
+		}
+
+		return RenderTexture.GetTemporary( width, height, 4 );
+	}
+
 	void CleanResources()
 	{
 		if( TempPlayerRT != null )
